The converter carries a lot of copy-and-paste. The three Scale overloads for mass flow, volumetric flow and pressure each repeat the same empty-units guard and the same wrapping of the range into a Measurement and back into a Scale. ToSLPM and FromSLPM both repeat the gas density lookup and its error. The list of mass flow labels repeats several entries and pairs "Kg/M" with "kg/h", so it is hard to check against the labels the grams-per-minute conversions accept. I want each of these written once, so the next fix lands in one place. Results, exceptions and messages must not change.

There are three kinds of duplication in this class, and all three are easy to drift apart. I want to fold each into one place without changing anything a caller can observe.

The first is the Scale overloads. ConvertMassFlowTo(Scale, ...), ConvertVolumetricFlowTo(Scale, ...) and ConvertPressureTo(Scale, ...) all do the same four steps. Each throws ArgumentNullException with "No units to convert to were passed." when units is null or empty. Each builds a Measurement from scale.Range and scale.Units with the two-argument constructor. Each calls its Measurement overload, then builds a new Scale from the result's Reading and Units while keeping scale.DecimalPlaces. The only real difference is which Measurement conversion runs in the middle. Only the mass flow copy has the comment about the 5-place rounding of the range, even though the same thing happens in the other two.

I will pull that shape into one private static helper, ConvertScale. It takes the scale, the target units and a Func<Measurement, Measurement> for the conversion step. Each public overload then becomes a single line that passes a lambda calling its own Measurement overload, with units and, for the flow cases, currentGas captured. Func comes from System, which the file already imports, so no new using is needed.

I considered turning the three overloads into one public generic entry point instead. But the names are part of the IMeasurementConverter surface, and callers already use them, for example ConvertPressureTo(new Scale(100m, "PSIA", 2), "Bar"). So the public signatures stay exactly as they are and only their bodies shrink.

Order matters in the helper. Today the guard runs before the Measurement is built, so an empty target throws ArgumentNullException without touching the provider. The helper must keep that order, and it does: it checks units first and calls convert only afterwards. This matters most for the mass flow Scale overload. Its Measurement counterpart returns the reading unchanged for an empty target instead of throwing, so only the Scale-level guard makes the Scale overload throw. The exception type and the string passed to it stay character for character the same. I move the comment about rounding and DecimalPlaces into the helper, where it now describes all three callers.

An example with the scale path: Scale(100, "PSIA", 2) converted to "Bar" today passes the guard, builds Measurement(100, "PSIA"), calls ConvertPressureTo, and wraps the converted reading with 2 decimal places. With the helper the lambda calls the same ConvertPressureTo(measurement, "Bar"), so the reading, the "Bar" label and the 2 decimal places come out identical.

The second duplication is the gas density lookup. ToSLPM and FromSLPM both call conversionUnitProvider.GetGasDesities().FindByGas(gas). Both throw a plain Exception with "The density for the gas {gas} is not in the table." when the result is null, and both cast Density to decimal at the point of use. I will give that its own private static helper, GetGasDensity. It takes the gas and the provider, does the lookup and the null check, and returns the decimal density. Both call sites then become arithmetic on a decimal.

In ToSLPM the order must stay as it is. ConvertToGramsPerMinute runs first, so an unknown label still fails there before any density lookup. The comment saying so stays true. In FromSLPM the lookup still happens only after the volumetric branch has declined the target, so volumetric targets never need a gas.

To check that the arithmetic is unchanged, take 10 g/m of a gas with density 2.0 converted to SLPM. Today ToSLPM computes 10 × (1.0 / 2.0) = 5 and labels it SLPM. With the helper it computes gramsPerMinute.Reading × (1.0M / gasDensity) with gasDensity equal to 2.0, which is again 5. Going back out to "g/s", FromSLPM multiplies 5 by 2.0 to get 10 grams per minute, and ConvertFromGramsPerMinute divides by 60 to give 0.16667 labelled "Grams/S". That is the same path as today. The cast to decimal now happens once, inside the helper, instead of twice in the callers.

The third duplication is DensityUnits itself. The array holds 24 strings but only 20 distinct labels. "kg/h" appears three times, and "Kg/M" and "Kg/H" each appear twice. The first kilogram pair is "Kg/M" next to "kg/h", which reads like a typo. The correct "kg/m" only turns up further down, next to a second "Kg/M".

Because Contains only asks whether a label is present, the set of labels matters, not how often each appears. I will rewrite the list with each spelling once, in the same order and pairing as the cases in ConvertToGramsPerMinute: Grams/S and g/s, Grams/M and g/m, and so on through mg/S and mg/s, then oz/s and oz/m. I counted the distinct entries in the current array against that switch. All twenty spellings are present today and all twenty remain, so no label changes which route ToSLPM or FromSLPM takes. I am deliberately not deriving the array from a factor table. The to-grams and from-grams conversions use separately written constants and operation orders, for example 453.59237 on one side and 0.002204622621848775807229738 on the other. Merging them could shift decimal results in their last digits, and this refactor is not meant to change any output. I also adjust the summary comment so it says each spelling appears once and mirrors the grams-per-minute conversions.

The existing test calls should give exactly what they give today. Converting 2 Bar to PSIA and the temperature cases never touch the new code, and 1 SLPM to SCCM and 2000 CCM to LPM stay on the volumetric branch of ToSLPM and FromSLPM. The SLPH, mLPH and NmLPH conversions go through ToSLPM and FromSLPM but stay on the volumetric branch, because none of those labels is in the mass list before or after.

For tests, I would pin down that each of the three Scale overloads still throws ArgumentNullException for both null and empty targets. For the mass flow overload this is the only thing that differs from its Measurement counterpart. I would also check that a Scale conversion keeps the input DecimalPlaces. A mass round trip such as 30 g/m at density 1.5 to SLPM should still give 20. Every spelling in the mass list, "kg/m" and "kg/h" in particular, should still take the mass path. A gas missing from the density table should still throw with the same message from both directions.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Labels listed here take the mass path through grams per minute even when the unit
-        /// provider also knows them; the check is an exact, case-sensitive match.
+        /// provider also knows them; the check is an exact, case-sensitive match. Each spelling
+        /// accepted by the grams-per-minute conversions appears once, in the same order.
         /// </summary>
         private static readonly string[] DensityUnits = new string[]
         {
@@ -29,7 +30,7 @@
             "Grams/H",
             "g/h",
             "Kg/M",
-            "kg/h",
+            "kg/m",
             "Kg/H",
             "kg/h",
             "Lbs/M",
@@ -38,10 +39,6 @@
             "lb/h",
             "mg/M",
             "mg/m",
-            "Kg/M",
-            "kg/m",
-            "Kg/H",
-            "kg/h",
             "mg/S",
             "mg/s",
             "oz/s",
@@ -82,15 +79,7 @@
 
         public Scale ConvertMassFlowTo(Scale scale, string units, string currentGas)
         {
-            if (string.IsNullOrEmpty(units))
-            {
-                throw new ArgumentNullException("No units to convert to were passed.");
-            }
-
-            // The range goes through the two-argument Measurement constructor and is rounded to 5
-            // places, while the returned Scale keeps the original DecimalPlaces.
-            var convertedMeasure = ConvertMassFlowTo(new Measurement(scale.Range, scale.Units), units, currentGas);
-            return new Scale(convertedMeasure.Reading, convertedMeasure.Units, scale.DecimalPlaces);
+            return ConvertScale(scale, units, measurement => ConvertMassFlowTo(measurement, units, currentGas));
         }
 
         /// <summary>
@@ -109,13 +98,7 @@
 
         public Scale ConvertVolumetricFlowTo(Scale scale, string units, string currentGas)
         {
-            if (string.IsNullOrEmpty(units))
-            {
-                throw new ArgumentNullException("No units to convert to were passed.");
-            }
-
-            var convertedMeasure = ConvertVolumetricFlowTo(new Measurement(scale.Range, scale.Units), units, currentGas);
-            return new Scale(convertedMeasure.Reading, convertedMeasure.Units, scale.DecimalPlaces);
+            return ConvertScale(scale, units, measurement => ConvertVolumetricFlowTo(measurement, units, currentGas));
         }
 
         /// <summary>
@@ -146,12 +129,21 @@
 
         public Scale ConvertPressureTo(Scale scale, string units)
         {
+            return ConvertScale(scale, units, measurement => ConvertPressureTo(measurement, units));
+        }
+
+        private static Scale ConvertScale(Scale scale, string units, Func<Measurement, Measurement> convert)
+        {
+            // Every Scale overload throws for a missing target, even the mass flow one whose
+            // Measurement overload returns the reading unchanged in that case.
             if (string.IsNullOrEmpty(units))
             {
                 throw new ArgumentNullException("No units to convert to were passed.");
             }
 
-            var convertedMeasure = ConvertPressureTo(new Measurement(scale.Range, scale.Units), units);
+            // The range goes through the two-argument Measurement constructor and is rounded to 5
+            // places, while the returned Scale keeps the original DecimalPlaces.
+            var convertedMeasure = convert(new Measurement(scale.Range, scale.Units));
             return new Scale(convertedMeasure.Reading, convertedMeasure.Units, scale.DecimalPlaces);
         }
 
@@ -191,15 +183,11 @@
             // Unknown labels fail inside ConvertToGramsPerMinute, before the density lookup is
             // reached.
             var gramsPerMinute = ConvertToGramsPerMinute(reading);
-            var gasDensity = conversionUnitProvider.GetGasDesities().FindByGas(gas);
-            if (gasDensity == null)
-            {
-                throw new Exception($"The density for the gas {gas} is not in the table.");
-            }
+            var gasDensity = GetGasDensity(gas, conversionUnitProvider);
 
             // Grams per minute divided by g/l gives the SLPM value: 30 g/m at density 1.5 gives 20
             // SLPM after the 5-place rounding.
-            return new Measurement(gramsPerMinute.Reading * (1.0M / (decimal)gasDensity.Density), "SLPM");
+            return new Measurement(gramsPerMinute.Reading * (1.0M / gasDensity), "SLPM");
         }
 
         private static Measurement FromSLPM(Measurement reading, string convertTo, string gas, IUnitProvider conversionUnitProvider)
@@ -222,16 +210,24 @@
                 }
             }
 
+            var gasDensity = GetGasDensity(gas, conversionUnitProvider);
+
+            // SLPM times density gives grams per minute, which ConvertFromGramsPerMinute scales to
+            // the target; an unrecognised target throws there.
+            var gramsPerMinute = reading.Reading * gasDensity;
+            return ConvertFromGramsPerMinute(gramsPerMinute, convertTo);
+        }
+
+        private static decimal GetGasDensity(string gas, IUnitProvider conversionUnitProvider)
+        {
+            // Density in g/l for the named gas; a gas missing from the table throws.
             var gasDensity = conversionUnitProvider.GetGasDesities().FindByGas(gas);
             if (gasDensity == null)
             {
                 throw new Exception($"The density for the gas {gas} is not in the table.");
             }
 
-            // SLPM times density gives grams per minute, which ConvertFromGramsPerMinute scales to
-            // the target; an unrecognised target throws there.
-            var gramsPerMinute = reading.Reading * (decimal)gasDensity.Density;
-            return ConvertFromGramsPerMinute(gramsPerMinute, convertTo);
+            return (decimal)gasDensity.Density;
         }
 
         private static Measurement ConvertToGramsPerMinute(Measurement reading)
